Both endpoints that create tickets from a template, the manager one and the one taking a list of employees, carry their own full copy of the steps that link the new tickets to the template's newest earlier ticket and save them with their check lists. A fix to one can easily miss the other. Both also query the database for that earlier ticket for every template, although the result is used only when the template is a copy.

Keep these steps in one place, and look up the earlier ticket only for copied templates. Created tickets, links, responses and error texts must stay as they are.

I start with what happens once the tickets are built. In PutCreateTickets and again in CreateTicketsByEmployees, the code queries the ticket repository for the newest ticket whose TemplateId matches the template, then loops over the new tickets. Inside the loop it adds that earlier ticket to PreviousTickets if the template is a Copy, saves the ticket, and passes the template's check list units to the check list helper. The two stretches are the same statement for statement; only comments and a stray whitespace line differ.

That duplication is the main problem. The order of these steps carries meaning: the lookup has to come before the first save, and each ticket has to be saved before its units are attached to ticket.Id. One copy explains the second rule in a comment and the other does not, while the other explains the first by pointing at PutCreateTickets. Anyone changing how tickets are linked must remember to do it twice, and nothing in the code would complain if they did not.

The second problem is wasted work. The lookup is unconditional, but its result is read only behind template.TemplateType == TemplateType.Copy. For any other template type the database filters that template's tickets, sorts them by CreatedOn and returns a row nobody looks at. The type is already known at that point, since the template is loaded and checked for null before the tickets are built, so the decision can come before the query.

I want one private method on the controller that takes the loaded template and the list of freshly built tickets, finds the earlier ticket if the template is a copy, and does the linking and saving. I call it SaveTicketsFromTemplateAsync. It only needs _ticketRepository and _checkListUnitHelper, both of which the two actions already use, so nothing changes in the constructor. Being private, it does not become a routable action either.

I considered pulling more into the shared method: resolving the current employee, loading the template and returning the bad request answers. The two actions do look alike there. But they call CreateTicketsByTemplate differently, one with three arguments and the other with the contractors list as a fourth. Merging them would mean either passing null or an empty list where nothing is passed today, or branching inside the shared method. I do not want to guess how the ticket helper treats a null or empty contractors argument, so each action keeps its own call exactly as it is.

Moving the routine into the ticket helper is another possibility, because that is where tickets are built. That would change an interface and probably its implementation and any test doubles, all to remove a repetition that lives entirely in this controller. A private method fixes it where it occurs, and it can be moved later if another class ever needs it.

Inside the method the type check wraps the query, so previousTicket starts as null and is filled only for a copy. The loop then needs only the previousTicket != null test, because a non-null value already implies a copy. The query keeps its filter, its projection to Id and CreatedOn, its descending order and FirstOrDefaultAsync, so for copied templates the chosen ticket is the same one as today.

Take a template of type Template with earlier tickets 40 and 41, from which the helper builds two new tickets. Under the present lines the query runs and returns 41 if that is the newer one; the condition in the loop is then false twice, so neither ticket gets a link, and both are saved with their units. Under the new lines no query for an earlier ticket is sent, previousTicket stays null, and the two tickets are saved with their units and without a link. The outcome is the same with one round trip fewer.

Now make the template a Copy with the same two earlier tickets, 41 created after 40. Today both new tickets get 41 in PreviousTickets and are saved. With the shared method the type check passes, the same query returns 41, and both tickets again get 41. If the copy has no earlier tickets, FirstOrDefaultAsync gives null in both versions and the tickets are saved without a link.

The order relative to the first save matters most for copies. If the lookup moved inside the loop, the second new ticket could be linked to the first one just saved, because that would now be the newest ticket for the template. I therefore keep the lookup ahead of the loop and say why in a comment, since that rule now has a single home. All tickets of one batch share the same earlier ticket, as they do now.

One subtle point is NHibernate's automatic flushing: a query can push pending session changes to the database before it runs. Leaving the query out for non-copies might delay such a flush until a later query or the end of the unit of work. The new tickets have not been handed to SaveAsync at that point, so I expect no visible effect, but whether CreateTicketsByTemplate leaves other pending changes on the template is something I still have to check.

With the loop gone from the actions, the early declarations lose their purpose. Both methods create an empty resultTickets list that is always overwritten, and a template variable set to null long before it is loaded. I declare each one where it gets its real value, which also lets me drop the intermediate tikets variable. In CreateTicketsByEmployees the parsing of the employees header stays untouched: "12,7,12" still gives three numbers and a non-numeric item still throws. I leave template.CheckListUnits.ToList() inside the loop, so each call to SaveUnitsToTicket still receives its own list.

The comments need attention as well. The summary at the top of the file describes the shared sequence, so I extend it to say that linking and saving sit in one private routine and that the earlier ticket is looked up only for copies. The remark about the same ordering as in PutCreateTickets goes away together with the code it describes, while the remark contrasting the contractors argument stays, because that difference between the two actions remains. The order of the checks, the bad request text and the final Ok call in each action do not move.

Tests should pin both endpoints with a fake ticket repository. For a Template type template, Query on the ticket repository should not be called by the controller, PreviousTickets should stay empty, and every ticket should be saved before its units. For a Copy with two earlier tickets, every new ticket should carry the one with the later CreatedOn and never another ticket of the same batch. For a Copy without earlier tickets, saving should go through with no link. Running the same cases against both actions is worthwhile, because it shows that they really do go through the same steps.

@@ -3,9 +3,10 @@
  * lookup lists, creating tickets from a template, and pinning knowledge base documents to a
  * template. The endpoints that create tickets share one sequence: resolve the current employee,
  * load the template, build tickets through the ticket helper, link them to the template's newest
- * earlier ticket when the template is a copy, then save each ticket and its check list units. Most
- * dependencies go to the base controller, and this class keeps its own references only to those
- * its actions call directly.
+ * earlier ticket when the template is a copy, then save each ticket and its check list units. The
+ * linking and saving steps live in one private routine, which looks up the earlier ticket only for
+ * copies. Most dependencies go to the base controller, and this class keeps its own references only
+ * to those it calls directly.
  */
 #nullable enable
 
@@ -178,9 +179,6 @@
     [ProducesResponseType(typeof(Common.Code.ApiResponse<List<TicketDto>>), 200)]
     public async Task<IActionResult> PutCreateTickets(int id)
     {
-        var resultTickets = new List<Ticket>();
-        TicketTemplate? template = null;
-
         // The current employee becomes the manager for the new tickets; without one nothing is
         // created.
         var contractor = await _employeeService.GetCurrentAsync();
@@ -190,8 +188,7 @@
             return BadRequest("Переданы некорректные данные.");
         }
         
-        template = await Repository.GetByIdAsync(id);
-
+        var template = await Repository.GetByIdAsync(id);
 
         if (template == null)
         {
@@ -200,36 +197,8 @@
 
         // The current time is passed as the creation moment, and the helper decides how many
         // tickets the template yields.
-        var tikets = await _ticketHelper.CreateTicketsByTemplate(template, DateTime.Now, contractor);
-        resultTickets = tikets.ToList();
-
-        // This lookup runs before the loop saves the new tickets, so those tickets are not
-        // candidates for the newest earlier ticket; only Id and CreatedOn are loaded, which is
-        // enough to link it.
-        var previousTicket = await _ticketRepository.Query()
-            .Where(i => i.TemplateId == template.Id)
-            .Select(i => new Ticket
-            {
-                Id = i.Id,
-                CreatedOn = i.CreatedOn
-                
-            })
-            .OrderByDescending(i => i.CreatedOn)
-            .FirstOrDefaultAsync();
-
-        foreach (var ticket in resultTickets)
-        {
-            //Для задач созданных по шаблону что была скопирована
-            if (template.TemplateType == TemplateType.Copy && previousTicket != null)
-            {
-                ticket.PreviousTickets.Add(previousTicket);
-            }
-
-            // The ticket is saved before its check list units so that ticket.Id refers to the
-            // saved ticket when the units are attached.
-            await _ticketRepository.SaveAsync(ticket);
-            await _checkListUnitHelper.SaveUnitsToTicket(ticket.Id, template.CheckListUnits.ToList());
-        }
+        var resultTickets = (await _ticketHelper.CreateTicketsByTemplate(template, DateTime.Now, contractor)).ToList();
+        await SaveTicketsFromTemplateAsync(template, resultTickets);
 
         return Ok<List<TicketDto>>(resultTickets);
     }
@@ -244,15 +213,11 @@
     [ProducesResponseType(typeof(Common.Code.ApiResponse<List<TicketDto>>), 200)]
     public async Task<IActionResult> CreateTicketsByEmployees([FromHeader] int id, [FromHeader] string employees)
     {
-        var resultTickets = new List<Ticket>();
-
         // The header is a comma-separated id list, e.g. "12,7,12" gives [12, 7, 12]; a non-numeric
         // item such as "a" makes Convert.ToInt32 throw, and an empty header gives an empty list.
         var contractorsData = !string.IsNullOrEmpty(employees)
             ? employees.Split(',').Select(c => Convert.ToInt32(c)).ToList()
             : new List<int>();
-
-        TicketTemplate? template = null;
 
         // Contains turns into an IN condition, so duplicate ids return each employee once; only Id
         // and the post's responsible employee id are loaded, and Post stays null when the employee
@@ -278,7 +243,7 @@
             return BadRequest("Переданы некорректные данные.");
         }
 
-        template = await Repository.GetByIdAsync(id);
+        var template = await Repository.GetByIdAsync(id);
 
         if (template == null)
         {
@@ -287,32 +252,8 @@
 
         // Unlike PutCreateTickets, the chosen employees are passed as contractors while the
         // current employee acts as manager.
-        var tikets = await _ticketHelper.CreateTicketsByTemplate(template, DateTime.Now, manager, contractors);
-        resultTickets = tikets.ToList();
-
-        // Same ordering as in PutCreateTickets: the newest earlier ticket is found before any of
-        // the new tickets are saved.
-        var previousTicket = await _ticketRepository.Query()
-            .Where(i => i.TemplateId == template.Id)
-            .Select(i => new Ticket
-            {
-                Id = i.Id,
-                CreatedOn = i.CreatedOn
-            })
-            .OrderByDescending(i => i.CreatedOn)
-            .FirstOrDefaultAsync();
-
-        foreach (var ticket in resultTickets)
-        {
-            //Для задач созданных по шаблону что была скопирована
-            if (template.TemplateType == TemplateType.Copy && previousTicket != null)
-            {
-                ticket.PreviousTickets.Add(previousTicket);
-            }
-
-            await _ticketRepository.SaveAsync(ticket);
-            await _checkListUnitHelper.SaveUnitsToTicket(ticket.Id, template.CheckListUnits.ToList());
-        }
+        var resultTickets = (await _ticketHelper.CreateTicketsByTemplate(template, DateTime.Now, manager, contractors)).ToList();
+        await SaveTicketsFromTemplateAsync(template, resultTickets);
 
         return Ok<List<TicketDto>>(resultTickets);
     }
@@ -401,4 +342,44 @@
 
         return Ok<List<SimpleDto>>(entities);
     }
+
+    /// <summary>
+    /// Сохранение созданных по шаблону задач вместе с чек-листами
+    /// </summary>
+    /// <param name="template">Шаблон, по которому созданы задачи</param>
+    /// <param name="tickets">Новые, ещё не сохранённые задачи</param>
+    private async Task SaveTicketsFromTemplateAsync(TicketTemplate template, List<Ticket> tickets)
+    {
+        Ticket? previousTicket = null;
+
+        //Для задач созданных по шаблону что была скопирована
+        if (template.TemplateType == TemplateType.Copy)
+        {
+            // This lookup runs before the loop saves the new tickets, so those tickets are not
+            // candidates for the newest earlier ticket; only Id and CreatedOn are loaded, which is
+            // enough to link it.
+            previousTicket = await _ticketRepository.Query()
+                .Where(i => i.TemplateId == template.Id)
+                .Select(i => new Ticket
+                {
+                    Id = i.Id,
+                    CreatedOn = i.CreatedOn
+                })
+                .OrderByDescending(i => i.CreatedOn)
+                .FirstOrDefaultAsync();
+        }
+
+        foreach (var ticket in tickets)
+        {
+            if (previousTicket != null)
+            {
+                ticket.PreviousTickets.Add(previousTicket);
+            }
+
+            // The ticket is saved before its check list units so that ticket.Id refers to the
+            // saved ticket when the units are attached.
+            await _ticketRepository.SaveAsync(ticket);
+            await _checkListUnitHelper.SaveUnitsToTicket(ticket.Id, template.CheckListUnits.ToList());
+        }
+    }
 }
